The command line can read a static value by path with "get", but it cannot change one. To try a different zoom or time scale, or to swap which object a game setting points at, a test today has to find a method that happens to set it and "call" that. I want a "set" command that takes the same path "get" accepts plus a value. It should convert the word to the member's type the way "call" already converts its argument, and reply with the value read back. Paths that cannot be set should throw, like other bad input.

Today `run` understands `get`, which hands the path to `get`. That helper splits it on dots and resolves the first part to a type, trying the game assembly and then `UnityEngine.`. It reads a public static field or property for the second part and public instance members after that. So "get game_data.Instance.zoom" reads the static `Instance`, then its `zoom` field. The only writing command is `prefs`, and it only stores ints in `PlayerPrefs`. There is no way to change a field or property reached by a path. A line like "set game_data.Instance.zoom 2.5" falls through the switch and returns "unknown command set".

The obvious workaround is `call`, but it only helps when some component on a named object has a method that happens to assign the value. Static settings on engine types, like `Time.timeScale`, have no such method at all. So the gap is real. Reading and writing should go through the same path syntax, so that a script can set a value and then check it in the same terms.

The new command will be "set PATH VALUE". `run` gets a `set` case next to `get`. It calls a new `set` helper and then returns `w [1] + " = " + describe (get (w [1]))`, the same reply text `get` produces. The value is read back after the assignment rather than echoed from the input. That way the reply shows what the member actually holds, which matters for properties whose setters clamp or round. A missing third word throws an index exception from `w [2]`, the same way a missing word does for every other command.

To reach the owner of the last member, I don't want a second copy of the walking loop. I will move the body of `get` into a helper `walk (parts, count)` that reads only the first `count` parts and returns the value reached. `get` becomes a split followed by `walk (parts, parts.Length)`, so its results and exceptions stay exactly as they are. That includes null for a one-part path, because the loop starting at 1 does not run when `count` is 1. `set` calls `walk (parts, parts.Length - 1)` to get the owner. The type lookup also moves into its own small function, `type_named`, because `set` needs the type again when the member it writes is the static one right after the type name.

`set` then mirrors the reading rules. When the path has exactly two parts, the member is static on the named type and the owner is null. Otherwise it is an instance member of `owner.GetType ()`. In both cases only public members count. A field is preferred over a property of the same name, which is the same preference the loop in `walk` applies. For a field it calls `FieldInfo.SetValue`. For a property it uses `PropertyInfo.SetValue` with a null index array, and it throws an `ArgumentException` if there is no such property or it has no setter. The message follows the file's habit of plain lower-case text, like "no object named ...".

The word still has to be turned into the member's type, and `argument` already does this for `call`. After working out the wanted parameter type, it parses ints and floats (the latter with invariant culture), looks up a `GameObject` by name, picks the first component of a fitting type from a named object, and otherwise leaves the word as a string. I will move that tail into `convert (wanted, arg)` and have `argument` return `convert (wanted, arg)`. `call` therefore behaves exactly as before, and `set` accepts exactly the same kinds of words. I could add booleans or enums to the conversion, but that would also change what `call` passes for those parameter types, and the task does not ask for it. A member of another type gets the raw string, and reflection's `SetValue` throws, which fits "unknown names throw rather than return text".

Two examples. "set game_data.Instance.zoom 2.5" currently returns "unknown command set". With the new lines, `walk` reads `game_data.Instance`, `zoom` is found as a public instance field, `convert` sees `float` and parses 2.5, and the reply is "game_data.Instance.zoom = 2.5". "set Time.timeScale 0.5" has two parts. `type_named` finds `UnityEngine.Time`, the owner is null, no static field `timeScale` exists, so the public static property is set to 0.5f and the reply is "Time.timeScale = 0.5", since `describe` formats floats with invariant culture.

One trap needs a guard. When the owner is a value type, for example the `Vector3` returned by some `transform.position` path, `walk` hands back a boxed copy. Setting `x` on that box succeeds but changes nothing the game can see, and the read-back would then show the old value with no explanation. So when the path is longer than two parts and the owner's type is a value type, `set` throws an `ArgumentException` saying the member belongs to a copy. That is better than silently doing nothing.

A one-part path such as "set Time 3" has no member to set. `walk` would return null for it and there would be no name to look up, so `set` throws up front when the path has fewer than two parts. An unknown type name makes `type_named` return null. As with `get` today, the next lookup then fails with a null reference; I am keeping that behaviour consistent rather than special-casing it for `set` alone. A null value in the middle of the path fails in `walk` the same way it fails for `get`.

Setting object references works through the shared conversion. "set game_data.Instance.target Player" on a `GameObject` field assigns the object named Player found by `scene_host.find`. A field typed as some component assigns the first component of that type on the named object, which is null if it has none. That is what `call` would pass in the same situation. The reply then names the object through `describe`, or prints "null".

Some comments have to follow the code. The file header lists what a line can do and should now say it can read or set a static value by path. The example comment about `game_data.Instance.zoom` moves with the loop into `walk`. I also give `walk`, `type_named`, `set` and `convert` short summaries in the file's style, using upper-case parameter names like the existing ones. The comment in `argument` about the word staying a string is still true, because `convert` returns the word when no other type fits.

A test should pin down several things. Setting a static property on an engine type round-trips, as `Time.timeScale` does. Setting an instance field through `Instance` changes what a later `get` reports. A field shadows a property of the same name. A read-only property throws. A path of more than two parts on a value-type owner throws instead of silently doing nothing. A `call` with an int or component argument still behaves as before, which confirms that moving the conversion out of `argument` changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns one text line into one host action and returns the result as text: running frames,
  * messaging or animating a named object, reading or setting a saved int, listing an object's
- * components, reading a static value by path, or loading a scene. run dispatches on the first
+ * components, reading or setting a static value by path, or loading a scene. run dispatches on
+ * the first
  * word. The helpers below turn the remaining words into objects, and values back into text.
  * Missing words or unknown names throw rather than return text.
  */
@@ -53,6 +54,11 @@
 			return show (object_named (w [1]));
 		case "get":
 			return w [1] + " = " + describe (get (w [1]));
+		case "set":
+			// The value is converted to the member's type as call converts its argument; the
+			// reply reads the member back, so it shows what was actually stored.
+			set (w [1], w [2]);
+			return w [1] + " = " + describe (get (w [1]));
 		case "load":
 			// The engine shows the first frame before a player can click.
 			scenes.load (w [1]);
@@ -84,6 +90,15 @@
 			if (m != null)
 				wanted = m.GetParameters () [0].ParameterType;
 		}
+		return convert (wanted, arg);
+	}
+
+	/// <summary>
+	/// ARG read as a value of type WANTED: a number, an object or one of its components, or
+	/// else the word itself.
+	/// </summary>
+	static object convert (Type wanted, string arg)
+	{
 		if (wanted == typeof(int))
 			return int.Parse (arg);
 		if (wanted == typeof(float))
@@ -115,10 +130,18 @@
 	static object get (string path)
 	{
 		string[] parts = path.Split ('.');
+		return walk (parts, parts.Length);
+	}
+
+	/// <summary>
+	/// The value reached by reading the first COUNT parts of PARTS, null when COUNT is 1.
+	/// </summary>
+	static object walk (string[] parts, int count)
+	{
 		// For example, "game_data.Instance.zoom" reads the static Instance, then its zoom field.
-		Type type = typeof(game_data).Assembly.GetType (parts [0]) ?? typeof(GameObject).Assembly.GetType ("UnityEngine." + parts [0]);
+		Type type = type_named (parts [0]);
 		object value = null;
-		for (int i = 1; i < parts.Length; i++) {
+		for (int i = 1; i < count; i++) {
 			Type t = i == 1 ? type : value.GetType ();
 			BindingFlags flags = (i == 1 ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public;
 			FieldInfo f = t.GetField (parts [i], flags);
@@ -126,6 +149,42 @@
 			value = f != null ? f.GetValue (value) : t.GetProperty (parts [i], flags).GetValue (value);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// NAME as a game type, or else as an engine type.
+	/// </summary>
+	static Type type_named (string name)
+	{
+		return typeof(game_data).Assembly.GetType (name) ?? typeof(GameObject).Assembly.GetType ("UnityEngine." + name);
+	}
+
+	/// <summary>
+	/// Sets the last member of PATH, found as get finds it, to TEXT read as that member's type.
+	/// </summary>
+	static void set (string path, string text)
+	{
+		string[] parts = path.Split ('.');
+		if (parts.Length < 2)
+			throw new ArgumentException ("nothing to set in " + path);
+		object owner = walk (parts, parts.Length - 1);
+		bool first = parts.Length == 2;
+		Type t = first ? type_named (parts [0]) : owner.GetType ();
+		// Setting a member of a boxed struct would change only a copy.
+		if (!first && t.IsValueType)
+			throw new ArgumentException (path + " belongs to a copy of a " + t.Name);
+		BindingFlags flags = (first ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public;
+		string name = parts [parts.Length - 1];
+		// As in get, a field is preferred over a property of the same name.
+		FieldInfo f = t.GetField (name, flags);
+		if (f != null) {
+			f.SetValue (owner, convert (f.FieldType, text));
+			return;
+		}
+		PropertyInfo p = t.GetProperty (name, flags);
+		if (p == null || !p.CanWrite)
+			throw new ArgumentException ("no settable " + name + " on " + t.Name);
+		p.SetValue (owner, convert (p.PropertyType, text), null);
 	}
 
 	static string describe (object value)
